When the density source holds a number other than 0 or 1, both density inputs disappear but keep whatever was typed into them, although inputs hidden by the algorithm are reverted. Revert both in that case too. Changing the algorithm also collapses inputs that remain in use before showing them again; those should simply stay on screen. The inputs each algorithm uses should be readable in one place, and stay the same as today. A missing value must still hide without reverting. Non-numeric text must still fail, but without first hiding the inputs it governs.

The view has two passes. DisplaySpecializedCompressibilityView picks the inputs that belong to the selected algorithm, and DisplaySpecializedDensity then chooses between RelativeDensity and DensityBase. The rule running through both is that an input which no longer applies is hidden and its edited value is reverted, so that an entry made under an earlier setting does not linger out of sight. I want that rule to hold wherever a usable number selects the layout.

It does not hold in the density pass today. That method collapses both inputs, parses the density source and enters a switch with two cases. Case 0 shows RelativeDensity and reverts DensityBase; case 1 does the opposite. There is no default, so any other number leaves both inputs collapsed and reverts neither. The comment above the parse even says so.

Take a density source of 5 with an edited DensityBase under SGERG88. At present both inputs vanish and the edit in DensityBase stays pending, where the user can no longer see it. The algorithm pass treats the equivalent situation differently: a number outside its enum shows nothing, and every listed element is then reverted. After the change, 5 selects no density input, both are hidden, and both go through TryRevertValue.

The second weakness is how the algorithm pass reaches its result. It collapses everything in ElementList and then the matching case turns the needed elements back on. Moving from SGERG88 to AGA8Gross1, which list exactly the same inputs, still sends CO2, H2, HeatValue and the others from visible to collapsed and back. The density pass repeats this for its own pair. Anything reacting to visibility sees two transitions for an input that never stopped applying.

The cause is that the switch only says what to show, so the method has to clear the slate first. If the set of used inputs is known before any visibility is touched, one loop can collapse what is not in the set and show what is. Assigning Visible to an element that is already visible changes nothing in WPF, so inputs shared by two algorithms stay put.

That leads me to hold the layouts as data, in a dictionary from CompressibilityTypes to the elements it uses. The eight values need only five distinct sets: one for fixed values, one shared by SGERG88 and AGA8Gross1, one for AGA8Gross2, one shared by NX19 and GERG91_GOST, and one shared by the two modified NX19 variants. Side by side, those sets show at a glance that AGA8Gross2 has N2 where the first gross method has HeatValue.

I considered the smaller route of adding a default case to the density switch and leaving the rest. That would cure the stale values, but not the double transition, and the long run of repeated Visibility assignments would remain the only description of what an algorithm uses. Guarding each assignment inside the switch would make that block longer still. A lookup solves both problems with less code in the methods themselves.

The two density inputs need care. Every layout with DensitySource also names both RelativeDensity and DensityBase, because both belong to the algorithm and only the source decides between them. If the algorithm loop made both visible, the unselected one would appear briefly. So that loop collapses them when the algorithm does not use them and otherwise leaves them alone, and the density pass called at the end settles them.

For the same reason the revert loop cannot keep testing Visibility. With the density inputs possibly still collapsed at that point, a visibility test would revert an input the algorithm uses, including the one the source is about to select. Testing membership in the algorithm's set gives the intended answer. For FixedValues this still keeps Compressibility and ReferenceConditions and reverts the other eight, the density pair among them.

Concretely, consider a switch from SGERG88 to AGA8Gross2 with a density source of 0. Today all listed elements collapse, eight come back, HeatValue and Compressibility are reverted, and then both density inputs collapse again before RelativeDensity returns. With the new loops N2 appears, HeatValue disappears, RelativeDensity never leaves the screen, and DensityBase stays hidden. The reverted inputs are the same: Compressibility and HeatValue from the algorithm, DensityBase from the source.

Null must stay distinct from an unknown number. A null algorithm collapses everything listed and returns without reverting, and I keep that as an explicit branch. A null density source, or a DensitySource that is itself hidden, hides both density inputs and reverts neither in the density pass. Null probably means that the value has not arrived yet, so discarding entries at that moment would be wrong. An unrecognised number is a real selection that matches nothing, which is why it reverts.

Parsing keeps int.Parse on the string form, so non-numeric text still throws FormatException. What differs is the state it leaves behind. Today the collapse happens before the parse, so a bad algorithm value leaves an empty panel. In the new order the parse comes first, and the previous layout survives. The same goes for the density pair when the density text is bad. I think that is the better failure, but it is a visible difference and deserves stating.

The dictionaries are filled in the constructor after ElementList and before the first display call, which reads them. ElementList itself stays as an explicit list, since it fixes the order in which hidden inputs are reverted. In the density pass I use separate loops for visibility and reverting, so the selected input is already showing when the other is reverted, as it is now. The thread check at the top of each method has no reason to change.

Tests should pin the visible set for each of the eight algorithms, with the density source at 0 and at 1. They should also check that a density source of 5 hides and reverts both inputs, that null hides both without reverting, and that moving between SGERG88 and AGA8Gross1 raises no visibility change on CO2. A last case should feed an algorithm number with no layout and expect every listed input to be hidden and reverted.

@@ -2,8 +2,8 @@
  * Shows only the gas-composition and density inputs that the selected compressibility algorithm
  * and density source use, and reverts each input it hides. The constructor subscribes to
  * PropertyChanged on the view model's CompressibilityAlgorithm and DensitySource values and
- * collects the toggled elements in ElementList. DisplaySpecializedCompressibilityView collapses
- * all listed elements, shows those the algorithm needs and reverts the rest. It then calls
+ * collects the toggled elements in ElementList. DisplaySpecializedCompressibilityView shows the
+ * elements AlgorithmLayouts names for the algorithm, hides and reverts the rest. It then calls
  * DisplaySpecializedDensity, which narrows RelativeDensity and DensityBase to the one matching the
  * density source. Both methods re-post themselves to the dispatcher when called off the UI thread.
  */
@@ -27,7 +27,7 @@
             ViewModel.CompressibilityAlgorithm.PropertyChanged += CompressibilityAlgorithmOnPropertyChanged;
             ViewModel.DensitySource.PropertyChanged += DensitySourceOnPropertyChanged;
 
-            // ElementList holds every element the algorithm switch toggles. An element missing
+            // ElementList holds every element the algorithm layouts toggle. An element missing
             // here would keep its markup visibility and would never be reverted when hidden.
             ElementList = new List<FrameworkElement>
                                     {
@@ -43,6 +43,32 @@
                                         ReferenceConditions
                                     };
 
+            // The inputs each algorithm uses. A layout with DensitySource names both density inputs;
+            // DisplaySpecializedDensity then picks the one that is shown.
+            var fixedInputs = new FrameworkElement[] { Compressibility, ReferenceConditions };
+            var grossInputs = new FrameworkElement[] { RangeCheck, CO2, H2, DensitySource, DensityBase, RelativeDensity, HeatValue, ReferenceConditions };
+            var gross2Inputs = new FrameworkElement[] { RangeCheck, CO2, H2, N2, DensitySource, DensityBase, RelativeDensity, ReferenceConditions };
+            var nx19Inputs = new FrameworkElement[] { CO2, N2, DensitySource, DensityBase, RelativeDensity, ReferenceConditions };
+            var nx19ModInputs = new FrameworkElement[] { CO2, N2, DensitySource, DensityBase, RelativeDensity, HeatValue, ReferenceConditions };
+
+            AlgorithmLayouts = new Dictionary<CompressibilityTypes, IList<FrameworkElement>>
+                                    {
+                                        { CompressibilityTypes.FixedValues, fixedInputs },
+                                        { CompressibilityTypes.SGERG88, grossInputs },
+                                        { CompressibilityTypes.AGA8Gross1, grossInputs },
+                                        { CompressibilityTypes.AGA8Gross2, gross2Inputs },
+                                        { CompressibilityTypes.NX19, nx19Inputs },
+                                        { CompressibilityTypes.NX19mod, nx19ModInputs },
+                                        { CompressibilityTypes.NX19modGOST, nx19ModInputs },
+                                        { CompressibilityTypes.GERG91_GOST, nx19Inputs }
+                                    };
+
+            DensityInputs = new Dictionary<DensitySourceTypes, FrameworkElement>
+                                    {
+                                        { DensitySourceTypes.RelativeDensity, RelativeDensity },
+                                        { DensitySourceTypes.AbsoluteDensity, DensityBase }
+                                    };
+
             // Runs once at construction, so the initial layout matches the algorithm value already
             // present.
             DisplaySpecializedCompressibilityView();
@@ -84,107 +110,54 @@
                 Dispatcher.BeginInvoke(new Action(DisplaySpecializedCompressibilityView), new object[0]);
                 return;
             }
-            // Everything starts collapsed, so each case below lists only what to show.
-            foreach (var element in ElementList)
-            {
-                element.Visibility = Visibility.Collapsed;
-            }
-
-            // With no algorithm value, all listed elements stay collapsed and nothing is reverted.
+            // With no algorithm value, all listed elements are collapsed and nothing is reverted.
             if (ViewModel.CompressibilityAlgorithm.Value == null)
             {
+                foreach (var element in ElementList)
+                {
+                    element.Visibility = Visibility.Collapsed;
+                }
                 return;
             }
 
             // The value goes through its string form, so it must be integer text, e.g. a value of
             // 3 selects AGA8Gross2. Non-numeric text makes int.Parse throw FormatException. A
-            // number outside the enum matches no case, so every listed element stays collapsed and
-            // is then reverted.
+            // number without an entry in AlgorithmLayouts uses no input, so every listed element is
+            // collapsed and then reverted.
             CompressibilityTypes type = (CompressibilityTypes)int.Parse(ViewModel.CompressibilityAlgorithm.Value.ToString());
-            switch (type)
-            {
-                // Fixed values need only the compressibility and the reference conditions; every
-                // gas-composition input stays hidden.
-                case CompressibilityTypes.FixedValues:
-                    Compressibility.Visibility = Visibility.Visible;
-                    ReferenceConditions.Visibility = Visibility.Visible;
-                    break;
-                // SGERG88 and AGA8Gross1 show the same set of inputs.
-                case CompressibilityTypes.SGERG88:
-                    RangeCheck.Visibility = Visibility.Visible;
-                    CO2.Visibility = Visibility.Visible;
-                    H2.Visibility = Visibility.Visible;
-                    DensitySource.Visibility = Visibility.Visible;
-                    DensityBase.Visibility = Visibility.Visible;
-                    RelativeDensity.Visibility = Visibility.Visible;
-                    HeatValue.Visibility = Visibility.Visible;
-                    ReferenceConditions.Visibility = Visibility.Visible;
-                    break;
-                case CompressibilityTypes.AGA8Gross1:
-                    RangeCheck.Visibility = Visibility.Visible;
-                    CO2.Visibility = Visibility.Visible;
-                    H2.Visibility = Visibility.Visible;
-                    DensitySource.Visibility = Visibility.Visible;
-                    DensityBase.Visibility = Visibility.Visible;
-                    RelativeDensity.Visibility = Visibility.Visible;
-                    HeatValue.Visibility = Visibility.Visible;
-                    ReferenceConditions.Visibility = Visibility.Visible;
-                    break;
-                // Compared with AGA8Gross1, this adds N2 and leaves HeatValue hidden.
-                case CompressibilityTypes.AGA8Gross2:
-                    RangeCheck.Visibility = Visibility.Visible;
-                    CO2.Visibility = Visibility.Visible;
-                    H2.Visibility = Visibility.Visible;
-                    N2.Visibility = Visibility.Visible;
-                    RelativeDensity.Visibility = Visibility.Visible;
-                    DensitySource.Visibility = Visibility.Visible;
-                    DensityBase.Visibility = Visibility.Visible;
-                    ReferenceConditions.Visibility = Visibility.Visible;
-                    break;
-                // NX19 and GERG91_GOST show the same set of inputs.
-                case CompressibilityTypes.NX19:
-                    CO2.Visibility = Visibility.Visible;
-                    N2.Visibility = Visibility.Visible;
-                    RelativeDensity.Visibility = Visibility.Visible;
-                    DensitySource.Visibility = Visibility.Visible;
-                    DensityBase.Visibility = Visibility.Visible;
-                    ReferenceConditions.Visibility = Visibility.Visible;
-                    break;
-                case CompressibilityTypes.GERG91_GOST:
-                    CO2.Visibility = Visibility.Visible;
-                    N2.Visibility = Visibility.Visible;
-                    RelativeDensity.Visibility = Visibility.Visible;
-                    DensitySource.Visibility = Visibility.Visible;
-                    DensityBase.Visibility = Visibility.Visible;
-                    ReferenceConditions.Visibility = Visibility.Visible;
-                    break;
-                // Both modified NX19 variants share one case, which is the NX19 set plus
-                // HeatValue.
-                case CompressibilityTypes.NX19mod:
-                case CompressibilityTypes.NX19modGOST:
-                    CO2.Visibility = Visibility.Visible;
-                    N2.Visibility = Visibility.Visible;
-                    DensitySource.Visibility = Visibility.Visible;
-                    DensityBase.Visibility = Visibility.Visible;
-                    RelativeDensity.Visibility = Visibility.Visible;
-                    HeatValue.Visibility = Visibility.Visible;
-                    ReferenceConditions.Visibility = Visibility.Visible;
-                    break;
-            }
-
-            // Each element left hidden is reverted, so values edited under a previous algorithm do
-            // not stay on fields that no longer apply. Example: switching to FixedValues keeps
-            // Compressibility and ReferenceConditions and reverts the other eight.
+            IList<FrameworkElement> usedElements;
+            if (!AlgorithmLayouts.TryGetValue(type, out usedElements))
+            {
+                usedElements = new FrameworkElement[0];
+            }
+
+            // Elements that stay in use are never collapsed in between. A density input the
+            // algorithm uses is left as it is, because the density pass below decides on it.
             foreach (var element in ElementList)
             {
-                if (element.Visibility != Visibility.Visible)
+                if (!usedElements.Contains(element))
+                {
+                    element.Visibility = Visibility.Collapsed;
+                }
+                else if (!DensityInputs.Values.Contains(element))
+                {
+                    element.Visibility = Visibility.Visible;
+                }
+            }
+
+            // Each element the algorithm does not use is reverted, so values edited under a previous
+            // algorithm do not stay on fields that no longer apply. Example: switching to FixedValues
+            // keeps Compressibility and ReferenceConditions and reverts the other eight.
+            foreach (var element in ElementList)
+            {
+                if (!usedElements.Contains(element))
                 {
                     TryRevertValue(element);
                 }
             }
 
-            // The switch may show both RelativeDensity and DensityBase; the density pass then
-            // hides the one the density source does not select.
+            // Of RelativeDensity and DensityBase, the density pass shows the one the density source
+            // selects and hides the other.
             DisplaySpecializedDensity();
         }
 
@@ -195,27 +168,28 @@
                 Dispatcher.BeginInvoke(new Action(DisplaySpecializedDensity), new object[0]);
                 return;
             }
-            // Both density inputs are hidden first. If DensitySource is hidden or has no value,
-            // neither shows and neither is reverted here.
-            RelativeDensity.Visibility = Visibility.Collapsed;
-            DensityBase.Visibility = Visibility.Collapsed;
-
-            if (DensitySource.Visibility == Visibility.Visible && ViewModel.DensitySource.Value != null)
-            {
-                // Example: a DensitySource value of 1 shows DensityBase and reverts
-                // RelativeDensity. A value other than 0 or 1 leaves both hidden without reverting
-                // either.
+            // If DensitySource is hidden or has no value, neither density input shows and neither is
+            // reverted here.
+            bool hasSource = DensitySource.Visibility == Visibility.Visible && ViewModel.DensitySource.Value != null;
+            FrameworkElement selectedInput = null;
+            if (hasSource)
+            {
                 DensitySourceTypes type = (DensitySourceTypes)int.Parse(ViewModel.DensitySource.Value.ToString());
-                switch (type)
-                {
-                    case DensitySourceTypes.RelativeDensity:
-                        RelativeDensity.Visibility = Visibility.Visible;
-                        TryRevertValue(DensityBase);
-                        break;
-                    case DensitySourceTypes.AbsoluteDensity:
-                        DensityBase.Visibility = Visibility.Visible;
-                        TryRevertValue(RelativeDensity);
-                        break;
+                DensityInputs.TryGetValue(type, out selectedInput);
+            }
+
+            foreach (var densityInput in DensityInputs.Values)
+            {
+                densityInput.Visibility = densityInput == selectedInput ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Example: a DensitySource value of 1 shows DensityBase and reverts RelativeDensity. A
+            // value other than 0 or 1 hides and reverts both.
+            foreach (var densityInput in DensityInputs.Values)
+            {
+                if (hasSource && densityInput != selectedInput)
+                {
+                    TryRevertValue(densityInput);
                 }
             }
         }
@@ -236,8 +210,8 @@
         #region CompressibilityTypes
 
         /// <summary>
-        /// These numbers must equal the integers the view model reports for the algorithm. Values 5
-        /// and 6 share one layout.
+        /// These numbers must equal the integers the view model reports for the algorithm. Each
+        /// needs an entry in AlgorithmLayouts; without one, every input is hidden and reverted.
         /// </summary>
         private enum CompressibilityTypes
         {
@@ -270,5 +244,15 @@
         /// DisplaySpecializedCompressibilityView iterates it.
         /// </summary>
         private IList<FrameworkElement> ElementList;
+
+        /// <summary>
+        /// The inputs each algorithm uses. Every element named here must also be in ElementList.
+        /// </summary>
+        private IDictionary<CompressibilityTypes, IList<FrameworkElement>> AlgorithmLayouts;
+
+        /// <summary>
+        /// The density input that each density source selects.
+        /// </summary>
+        private IDictionary<DensitySourceTypes, FrameworkElement> DensityInputs;
     }
 }
